A channel binding specification can be looked up from its type, but not from binding data that already carries a prefix. Code holding such bytes has to compare prefixes by hand to learn which kind it has. We want the specification to be identifiable directly from prefixed data, with data of an unsupported kind reported as an ordinary outcome instead of an exception. Existing lookups must behave as before.

The mapping here runs in one direction only. `FromType` takes a `ChannelBindingType` and returns the matching shared instance, and `PrefixBytes` then gives the bytes that go in front of the binding data. The comment on `PrefixBytes` says these bytes uniquely identify the channel binding information, yet `FromType` cannot use them for that, because it needs the enum value first. `ChannelBinding` reads `PrefixBytes` from a specification, which is the forward direction. A consumer that starts from finished data would have to fetch each `PrefixBytes` and write its own comparison loop.

I split the work into two internal members. `IsPrefixOf` is an instance method next to `PrefixBytes`, since comparing data with one specification's prefix only needs that property. `FromPrefixedData` sits beside `FromType` and asks each shared instance in turn. I considered decoding the data to a string and using the text prefix, but what follows the prefix is arbitrary binary, so decoding it would be wasteful and could obscure what was really there. Comparing bytes avoids that and never touches the part after the prefix.

The main decision is what to return for an unknown prefix. `FromType` ends in an `ArgumentException` for an unsupported type, which suits an enum value chosen by the programmer. Data is different: it may well carry a kind that is not supported here, and the caller should be able to test for that without catching anything. So `FromPrefixedData` returns null in that case. A null array is still a programming mistake, and `IsPrefixOf` throws `ArgumentNullException` for it, which also covers `FromPrefixedData` because its first call passes the array straight on.

Take the ASCII bytes of "tls-unique:" followed by 0x01 and 0x02. At present `FromType` cannot accept them at all; with the new method the result is the shared `TlsUnique` instance. The ASCII bytes of "tls-exporter:" share the first four bytes, "tls-", with both supported prefixes and differ at the next byte, so both checks fail and the result is null. The bytes of "tls-uni" are shorter than either prefix, so the length check rejects them before the loop could read past the end. Data consisting of exactly the prefix and nothing more does match, because an empty binding still has a kind. Neither supported prefix begins the other, so the order of the two checks has no effect on the result.

Tests should pin down both supported kinds, ideally by checking that the result is the same object that `FromType` returns for that type. They should also cover the bare prefix, a truncated prefix, an empty array, an unsupported prefix, a prefix in different letter case, which must not match, and the null array. `FromType` keeps its cases and its exception, so existing callers that pass a binding type get what they get now. Nothing calls the new lookup yet, so adopting it where prefixed data is consumed is a separate step.

@@ -49,6 +49,25 @@
 		/// Gets bytes prefixed to every CBT data, uniquelly identifying the channel binding information.
 		/// </summary>
 		internal byte[] PrefixBytes { get; private set; }
+
+		/// <summary>
+		/// Returns <c>true</c> if the given CBT data starts with <see cref="PrefixBytes" />.
+		/// Data consisting of the prefix alone matches as well.
+		/// </summary>
+		internal bool IsPrefixOf(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (data.Length < this.PrefixBytes.Length)
+				return false;
+
+			for (int i = 0; i < this.PrefixBytes.Length; i++)
+			{
+				if (data[i] != this.PrefixBytes[i])
+					return false;
+			}
+			return true;
+		}
 
 		#region -- Equals, GetHashCode, ToString -------------------------------------------------
 
@@ -121,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the specification whose prefix starts the given CBT data.
+		/// </summary>
+		/// <returns>Shared instance, or <c>null</c> if the data has no supported prefix.</returns>
+		internal static ChannelBindingSpecification FromPrefixedData(byte[] data)
+		{
+			// Neither "tls-unique:" nor "tls-server-end-point:" starts with the other, so the
+			// order of the checks does not matter.
+			if (TlsUnique.IsPrefixOf(data))
+				return TlsUnique;
+			if (TlsServerEndPoint.IsPrefixOf(data))
+				return TlsServerEndPoint;
+			return null;
+		}
+
 		private static byte[] GetPrefixBytes(ChannelBindingType type)
 		{
 			switch (type)
